Every slide in a slideshow pays for deep-touch polling on every frame, even when nobody is touching it. A held slide also has its pressure worked out when nothing is listening for it. Make the per-frame cost of an untouched or unobserved slide as close to nothing as possible. Listeners must keep getting the same pressure ratios, every frame, while a touch is held.

Update tests its two conditions in the expensive order. It goes through TouchPressureHelper.Instance and reads touchPressureSupported first, and only then looks at current3DTouchID, a plain int on the object itself. That field starts at -1, so a slide nobody is pressing makes the helper round trip each frame just to fail the second half of the test. SlideShowController keeps an array of these items, so the waste grows with the number of slides, while probably only one or two are held at any moment.

The held path has its own waste. The ratio is computed before onDeepTouch is checked for null, so a held slide with no listener still asks for the pressure and the maximum and then throws the quotient away. When there is a listener, Instance is fetched three times in one frame for what should be the same object. I can't tell from here how costly those members are. They may well sit on top of a native touch query, so the safe course is not to call them unless the result is used.

The tempting bigger step is to have no Update at all while idle. Disabling the component would do that, but Unity's event system does not deliver pointer events to a disabled behaviour, so OnPointerDown would never arrive to wake it. A coroutine started on press would work, but it resumes after the Update calls, ends for good if a listener throws, and needs care when the object is deactivated mid-press. That is a lot of changed behaviour to save one integer comparison. I prefer to keep Update as a very small gate and put the real work in its own method. I also leave the maximum pressure as a fresh read each frame, since nothing here promises that it stays fixed during a touch.

Take an idle slide with id -1. Today it costs one Instance fetch and one touchPressureSupported read before the comparison with 0 fails; with the gate it costs that comparison alone. Take a held slide with id 0, pressure 3, maximum 6 and a listener. Both forms call onDeepTouch with id 0 and ratio 0.5, but the new one fetches Instance once. With the same touch and no listener, the helper is not consulted at all. On a device without pressure support nothing is reported, as now.

One side effect needs checking: if Instance builds the helper lazily, an idle slide's first frame no longer triggers that, and it would probably happen on the first press instead. A test should pin down that id 0 counts as held, that an unchanged pressure is still reported on every Update, and that no report is made for -1 or for unsupported hardware. With a countable stand-in for the helper, it should also show zero accesses from Update while idle or without a listener.

@@ -25,15 +25,14 @@
     int current3DTouchID = -1;
     void Update()
     {
-        // Handle Deep Touch
-        if (TouchPressureHelper.Instance.touchPressureSupported && current3DTouchID >= 0)
-        {
-            // For example, a pressure of 3 against a maximum of 6 reports 0.5. This is reported
-            // each frame, not just on change.
-            float ratio = TouchPressureHelper.Instance.getPressure(current3DTouchID) / TouchPressureHelper.Instance.getMaximumPossiblePressure(current3DTouchID);
-            if (onDeepTouch != null)
-                onDeepTouch(this, current3DTouchID, ratio);
-        }
+        // This runs every frame on every slide, so the plain field is tested first. A slide
+        // without a held touch stops here and never reaches TouchPressureHelper.
+        if (current3DTouchID < 0)
+            return;
+
+        // Without a listener the ratio would be thrown away, so it is not worked out.
+        if (onDeepTouch != null)
+            ReportDeepTouch();
     }
 
     void OnPointerEvent(PointerEvent evt, PointerEventData data)
@@ -63,6 +62,20 @@
     }
 
 
+    // Called from Update, only while a touch id is held and onDeepTouch has a listener.
+    void ReportDeepTouch()
+    {
+        // One Instance lookup serves all the reads below.
+        var helper = TouchPressureHelper.Instance;
+        if (!helper.touchPressureSupported)
+            return;
+
+        // For example, a pressure of 3 against a maximum of 6 reports 0.5. This is reported
+        // each frame, not just on change.
+        float ratio = helper.getPressure(current3DTouchID) / helper.getMaximumPossiblePressure(current3DTouchID);
+        onDeepTouch(this, current3DTouchID, ratio);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         OnPointerEvent(PointerEvent.DOWN, eventData);
